Saving the server list truncates Servers.dat before anything is written. If writing any server fails part-way, the file holds a count with too few records and the next load fails. A failed save should leave the previously saved list intact.

Serialize opens the target file with FileMode.Create, which empties it straight away. It then writes the version, the count and each server's record in turn. If any server's own Serialize throws (for example a field the BinaryWriter refuses), the exception escapes with the file already holding a version, a count and only some of the records. The stream is never closed either. The next Deserialize trusts that count and reads past the end of the stream. The application builds its list through the constructor, which calls Deserialize, so a broken file probably keeps it from starting until the user deletes the file by hand.

The fix is to write the whole list into a temporary file beside the real one, named after it with ".tmp" appended. Servers.dat is swapped in only after every record is written and both writers are closed. I use File.Replace when the target already exists and File.Move on the first save, because Replace needs an existing destination. I considered wrapping the writes in try/finally or moving to using blocks, but that re-indents the whole method and does not address the real harm, which is losing the saved list. With the temporary file, a failure only ever damages the temporary copy. That copy is overwritten by FileMode.Create on the next save, so a leftover never accumulates.

The file layout stays exactly as before, so Deserialize and existing saved files are unaffected. Callers pass GetServersFileName() or a test path, and both work unchanged because the temporary file sits in the same folder and the final name is the one passed in. The comment about FileMode.Create has to change, because it now describes the temporary file. Tests should check three things: a round trip still returns the same servers, saving over an existing file replaces its contents, and no ".tmp" file remains after a successful save.

Take an existing Servers.dat with three servers and a new save of two where the second record throws. Today the file ends up as version 1, count 2 and one record, and the next load throws EndOfStreamException. With the temporary file, Servers.dat still holds the three servers and only the temporary file is incomplete. A first save with no existing file goes through File.Move and produces the same bytes as today.

@@ -55,8 +55,11 @@
 
         public void Serialize(string filename)
         {
-            // FileMode.Create replaces any existing file.
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            // Write into a temporary file next to the real one, so that a failure part-way through
+            // leaves the previously saved list untouched. FileMode.Create replaces any leftover
+            // temporary file from an earlier failed save.
+            string tempFilename = filename + ".tmp";
+            FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
             BinaryWriter bw = new BinaryWriter(fs);
 
             int version = 1;
@@ -70,6 +73,12 @@
 
             bw.Close();
             fs.Close();
+
+            // Only now that the whole list is on disk does it take the place of the real file.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
 
         public void Deserialize(LogControl logControl, string filename)
